A run cannot be paused. Once the 3-2-1 countdown ends, the clock, score and distance keep ticking until the player loses or leaves for the main menu. If the player has to look away, or the app goes to the background, the run carries on without them. Players should be able to pause a run in progress and resume it exactly where it stopped. The run should also pause itself when the app is sent to the background. Pausing must not interfere with the countdown, the continue offer or game over. Day/night switching should stay locked while paused.

Everything that moves in a run is driven by `Time.timeScale`. `StartDelay` sets it to 0 and `Delay321` sets it back to 1 after the countdown. `LifeForADS` and `GameOver` ease it down to 0. `ADSHandlerFinished` and `OnDestroy` set it back to 1. The clock coroutine `Timer_` waits with a scaled `WaitForSeconds`, so it already stops whenever time is frozen. Nothing lets the player freeze time on purpose, though. The only way to get a break is to lose or to go to the main menu, and the menu path also records task progress and ends the run.

A pause therefore needs very little machinery. It sets the time scale to 0, shows a window, and on resume sets it back to 1. Because `Timer_` waits in scaled time, the partial second it was waiting on is kept. If the player pauses at `sec` 40 and waits thirty real seconds, `sec` is still 40 on resume. The next tick arrives after whatever scaled time was left of that second. Per-second score and meters are computed only in `CalculateScore`, which `Timer_` calls, so they freeze with it. At coefficient 1, a paused run holding score 2 after four ticks still holds 2 on resume. Today the same thirty seconds would add thirty ticks, about 15 score and roughly 9 meters, with nobody at the controls.

The difficulty is that several other parts of the run own the time scale, and a pause must not fight them. During the countdown the scale is 0 and `Delay321` will set it to 1 on its own schedule. A pause taken there would be undone by the countdown, and a resume taken there would start the run early. During the continue offer, `LifeForADS` eases the scale down and `ADSHandlerFinished` restores it, so a pause there would either stop that easing or be overwritten by it. After the final loss `GameOver` freezes time for good, and a resume would unfreeze a finished run. I am tracking the countdown and the continue offer with two flags. `isCountdown` is set in `StartDelay` and cleared right after `Delay321` sets the scale to 1. `isContinueOffered` is set next to `FirstGameOver = true` in `PlayerLose` and cleared in `ADSHandlerFinished`. The existing `isGameOver` already covers the final loss. Pausing is refused whenever any of these holds, or when a pause is already active.

If the continue window lapses, `ADSTimer` calls `PlayerLose` again, which sets `isGameOver`. So `isContinueOffered` staying true on that path does no harm, because pause is blocked either way. If the ad is chosen and never reports back, the flag stays set and pause stays blocked. That is the safe side to err on while time belongs to the ad flow.

I considered reusing `Delay321` for resuming, so that a resumed run gets a fresh 3-2-1. That would start a second `Timer_` coroutine, because `Delay321` ends with `StartCoroutine(Timer_())`. The clock would then tick twice per second and score would double. Splitting the countdown out of it would touch the start of every run. A plain resume back to time scale 1 is what `ADSHandlerFinished` already does after a continue, so the pause follows the same convention.

The pause window is a new serialized reference. Scenes and test setups that build this component do not assign it yet, so it will be null there. Every existing path must keep working without it. `StartDelay` runs from `OnEnable`, so it must never touch the window unconditionally. I am treating a missing window as "pausing is not available": the shared pause routine returns false when `PauseWindow` is null. As a result `isPaused` can only be true when a window exists, and both the resume and the reset in `StartDelay` can use it safely.

That reset covers a re-enable. `OnEnable` starts a new countdown each time, and the comment there says so. If the object were disabled while paused, it would come back with `isPaused` still true and the window open, and the countdown would then set the time scale to 1 underneath it. Dropping any leftover pause at the start of `StartDelay` keeps the countdown in charge.

Backgrounding is the case where a pause matters most on a phone. I am handling it in `OnApplicationPause`, and only for `pauseStatus == true`. It goes through the same guarded routine as the button, so backgrounding during the countdown, the continue offer or game over changes nothing. Returning to the app does not resume on its own. The player comes back to an open pause window and taps resume when ready, which is the usual behaviour and avoids dropping them straight into a moving run. The button plays the click sound and the background path does not, so the shared routine reports whether it paused and `OnClick_Pause` plays the sound only then.

Day/night switching is the other thing that can change the scene while time is frozen. `OnClick_SwitchDayNight` already returns early on `isGameOver` and on `TutorialHelper.BlockSwitcher`, so one more early return on `isPaused` belongs beside them. `SetIsDay_OnlyForSensor` calls that method, so sensor-driven switching is blocked by the same check. Leaving it open would let the player flip the world behind the pause window and resume into a state they arranged while the run stood still.

Going to the main menu while paused needs nothing extra. `OnClick_ToMainMenu` still records tasks from `Meters` and `sec`, which hold exactly what they held at the moment of pausing. `OnDestroy` already puts the time scale back to 1, so the frozen scale does not leak into the next scene. Losing while paused should not happen, because physics stops at time scale 0. I am not adding a path for it.

Nothing a caller relies on changes. `AddScore`, `ADSHandlerFinished`, `_Sec` and both save keys keep their behaviour. Nothing new is written to PlayerPrefs, so the check that `SecondsCountSaveKey` is never stored still holds. `ADSHandlerFinished` gains only the flag reset. The file's header comment and the summary on `ADSHandlerFinished` get a sentence each so they describe the pause rules.

Tests should pin down the following. Pausing during the running phase sets the time scale to 0 and shows the window, and resuming sets it back to 1 and hides it. A pause attempt during the countdown, after `PlayerLose` has opened the continue offer, and after the final loss leaves the time scale untouched. With no window assigned, the pause button does nothing. `OnApplicationPause(true)` pauses and `OnApplicationPause(false)` does not resume. Day/night switching is ignored while paused. `sec` and the score do not advance across a paused stretch.

@@ -5,7 +5,8 @@
  * rewarded ad. A later loss, an offline loss or a lapsed window ends the run, saves score, record
  * flag and meters to PlayerPrefs and spawns the game-over prefab. Day/night toggling is handled
  * here, and so is per-run task progress, which is written when the player returns to the main
- * menu.
+ * menu. While the run is under way it can be paused and resumed, and it pauses itself when the
+ * app goes to the background; the countdown, the continue offer and game over cannot be paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +137,27 @@
     #region StartDelay
     [SerializeField]
     private Text StartTimer;
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Optional; when it is not assigned the run cannot be paused.
+    /// </summary>
+    [Space(3f)]
+    [SerializeField]
+    private GameObject PauseWindow;
+
+    private bool isPaused = false;
+    /// <summary>
+    /// True from StartDelay until Delay321 sets time back to 1.
+    /// </summary>
+    private bool isCountdown = false;
+    /// <summary>
+    /// True from the first loss until ADSHandlerFinished resumes the run.
+    /// </summary>
+    private bool isContinueOffered = false;
+
     #endregion
 
     #region TasksStars
@@ -277,6 +299,12 @@
         }
 
         if (TutorialHelper.BlockSwitcher)
+        {
+            return;
+        }
+
+        // Switching while paused would change the scene behind the pause window.
+        if (isPaused)
         {
             return;
         }
@@ -344,6 +372,13 @@
     {
         // A timeScale of 0 stops scaled time and the Timer_ clock until Delay321 sets it back to
         // 1.
+        // A re-enable starts a fresh countdown, so a pause left over from before is dropped.
+        if (isPaused)
+        {
+            isPaused = false;
+            PauseWindow.SetActive(false);
+        }
+        isCountdown = true;
         Time.timeScale = 0f;
         StartCoroutine(Delay321());
     }
@@ -373,6 +408,8 @@
             break;
         }
         Time.timeScale = 1f;
+        // From here on the run is moving and may be paused.
+        isCountdown = false;
 
         while (true)
         {
@@ -427,6 +464,7 @@
     {
         if (!FirstGameOver && Application.internetReachability != NetworkReachability.NotReachable)
         {
+            isContinueOffered = true;
             StartCoroutine(LifeForADS());
             FirstGameOver = true;
         }
@@ -532,11 +570,12 @@
 
     /// <summary>
     /// Resumes the run after the ad: LevelContentManager does its own handling, time goes back to 1
-    /// so Timer_ resumes, and the window closes.
+    /// so Timer_ resumes, and the window closes. From then on the run can be paused again.
     /// </summary>
     public void ADSHandlerFinished()
     {
         _LevelContentManager.ADSHandlerFinished();
+        isContinueOffered = false;
 
         Time.timeScale = 1f;
         LifeForADSWindow.SetActive(false);
@@ -737,6 +776,63 @@
         #endregion
     }
 
+    #region Pause
+
+    /// <summary>
+    /// Freezes time and opens the pause window while the run is under way. Does nothing during
+    /// the countdown, the continue offer, after game over, when already paused or without a window.
+    /// </summary>
+    public void OnClick_Pause()
+    {
+        if (TryPauseRun())
+        {
+            _SoundManager.PlaySound(SoundManager.ChooseSound.Click);
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause window and sets time back to 1, so Timer_ picks up where it stopped.
+    /// </summary>
+    public void OnClick_Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        _SoundManager.PlaySound(SoundManager.ChooseSound.Click);
+        isPaused = false;
+        PauseWindow.SetActive(false);
+        Time.timeScale = 1f;
+    }
+
+    private bool TryPauseRun()
+    {
+        if (isPaused || isCountdown || isContinueOffered || isGameOver || PauseWindow == null)
+        {
+            return false;
+        }
+
+        isPaused = true;
+        Time.timeScale = 0f;
+        PauseWindow.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses under the same rules as the button when the app goes to the background. Coming back
+    /// does not resume; the player does that from the pause window.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            TryPauseRun();
+        }
+    }
+
+    #endregion
+
     private void OnDestroy()
     {
         // Restores normal time so that leaving the scene while time is frozen does not carry
